The label code in LineageNodePathResolver repeats itself. The rule for cutting a name at "||" is written out twice, and the steps that pull the database and table out of a data-source segment are two near copies that differ in style and in their null checks. Anyone adjusting how a name is taken apart has to find and change each copy, and can easily miss one. Please state each rule once and make the consolidated-name path easier to follow. Every label must come out exactly as it does today, under every filter setting, and callers must not need to change.

The job of this class is to take a lineage item's name apart and put a label back together, and the same small rules turn up more than once in it. The alias branch of GetNodeName and the start of GetDotNotationOfConnectionString both split on "||" with an inline array and RemoveEmptyEntries. The final Replace in GetNodeName spells the separator a third time, and "\r\n" is typed in three places.

The heavier repetition is in GetDBInfoDotNotation. For the database it runs a regex over the second connection-string token, takes group zero, splits it on ':' and appends element one if there is one. For the table it does the same thing with another pattern. The copies look different only because the table one carries a null-conditional on Groups, another on the Split call and a null comparison on the resulting array.

Those null checks protect against nothing. Regex.Match returns a Match even on failure, its Groups collection is never null, and the value of a failed match is an empty string. Splitting an empty string on ':' gives an array of length one, so the length test already covers the case where the pattern finds nothing. The database copy relies on exactly that, so both can share its shorter form.

I therefore want one private helper that receives a text and a pattern and returns the labelled value or an empty string. Returning an empty string instead of appending conditionally is what lets the caller shrink: GetDBInfoDotNotation can name its server, database and table parts and return them concatenated in that order. I use Match.Value, which is the same text as Groups[0].Value.

The filter conditions have to survive untouched. The server part is empty when either HideServerInfo or HideServerAndDBInfo is set, and otherwise it is the first token followed by a line break. The database part depends on HideServerAndDBInfo alone, so hiding only the server still shows the database. The table part is always added. I keep the database lookup inside the conditional, so that its pattern is still not evaluated when the filter hides it.

The comment on the database match says it takes the text after the first ':', which is a little loose. The code takes element one of the split, so if the matched text were "Table:dbo:Orders" the result would be "dbo", not "dbo:Orders". I keep that behaviour and word the comment on the shared helper precisely, since this is the sort of detail someone would otherwise "correct" by accident. Switching to a split limited to two parts would change labels, and that is not wanted here.

GetDotNotationOfConnectionString is awkward for a different reason. It starts from an empty accumulator, fills it only if there is more than one token, and then tests for exactly three tokens in a separate step. An early return for fewer than two tokens says directly what happens to a bare name, and the data-source text can then be a plain local. The exact comparison with three stays: a name with four tokens yields only its data-source part today, and it must still do so.

Take "Consolidated Data Source||Orders.csv||Amount". Today the split gives three tokens, the second has no ';', so the accumulator becomes "Orders.csv" and the last step makes it "Orders.csv.Amount". With the new flow the early return does not fire, the data source is "Orders.csv", and the final conditional yields "Orders.csv.Amount" again. For "Consolidated Data Source" alone there is one token, and both forms return an empty string. TrimEnd('.') stays only on the three-token branch, so a two-token data source that ends in a dot keeps it.

For the connection-string path, suppose the segment is "Server1;Table:Orders", both hiding flags are off, the table pattern matches "Table:Orders" and the database pattern matches nothing. The present lines start with "Server1\r\n", add nothing for the database and then append "Orders". The new ones concatenate "Server1\r\n", an empty string and "Orders", which is the same text. With HideServerAndDBInfo on, both give "Orders".

The alias branch only needs the shared split and the shared line break. If name holds "Join\nOrders.csv||raw||Total", it is cut into three segments and becomes "Join\nOrders.csv\r\nTotal" both before and after. With two segments only the first remains. I rename the local from array to segments because the comment beside it already uses that word. The separator and the line break become private constants, which also makes the closing Replace read as what it is: separators turning into line breaks.

I considered collecting the parts in a list and joining them, but the server part brings its own line break while the database and table parts sit next to each other with nothing between them, so a join would need special cases. A single regex with named groups would be tidier on paper, but it would mean reworking the localized patterns, whose contents other code probably depends on. Private helpers in this class are enough. The manager base class creates the resolver both with and without a filter, and neither constructor nor any public member changes, so those calls compile and behave as they do now.

Tests should pin the labels themselves and not the helpers. Useful cases are consolidated names with one, two, three and four segments, a two-segment name whose data source ends in a dot, and an alias-hidden name with two and with three segments. For a segment containing ';' I would run the combinations of HideServerInfo and HideServerAndDBInfo, plus a second token that matches neither pattern. The sample texts for those cases have to be checked against the localized patterns first, since what they accept probably varies with the language.

@@ -15,6 +15,12 @@
 
 public class LineageNodePathResolver
 {
+    // Separates the segments of a lineage item's name.
+    private const string SegmentSeparator = "||";
+
+    // Takes the place of segment separators in the label, and follows the server part.
+    private const string LineBreak = "\r\n";
+
     public LineageNodePathResolver()
     {
         
@@ -50,64 +56,59 @@
         // Filter for show and hide the alias name
         if (Filter.HideActionAlias)
         {
-            var array = name.Split(new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
+            var segments = SplitSegments(name);
             // Keeps the first and third "||" segments, or only the first when there are fewer than
             // three. The leading newlines and the template name sit in the first segment.
-            name = array.Length > 2 ? array[0] + "\r\n" + array[2] : array[0];
+            name = segments.Length > 2 ? segments[0] + LineBreak + segments[2] : segments[0];
         }
 
-        return name.Replace("||", "\r\n");
+        return name.Replace(SegmentSeparator, LineBreak);
     }
 
     private string GetDotNotationOfConnectionString(string nodeName)
     {
-        var tokens = nodeName.Split(new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
-        var resultStr = "";
+        var tokens = SplitSegments(nodeName);
+        if (tokens.Length < 2)
+        {
+            return "";
+        }
 
-        if (tokens.Length > 1)
-        {
-            var connectionString = tokens[1];
-
-            var infoTokens = connectionString.Split(';');
-            resultStr += infoTokens.Length > 1 ? GetDBInfoDotNotation(infoTokens) : infoTokens[0];
-        }
+        var infoTokens = tokens[1].Split(';');
+        var dataSource = infoTokens.Length > 1 ? GetDBInfoDotNotation(infoTokens) : infoTokens[0];
 
         // Example: "Consolidated Data Source||Orders.csv||Amount" has no ';' in its second token,
         // so the result is "Orders.csv.Amount"; a name with a single token gives an empty string.
-        if (tokens.Length == 3)
-            resultStr = resultStr.TrimEnd('.') + "." + tokens[2];
-
-        return resultStr;
+        return tokens.Length == 3 ? dataSource.TrimEnd('.') + "." + tokens[2] : dataSource;
     }
 
     private string GetDBInfoDotNotation(string[] connectionStringTokens)
     {
         // Under the filter defaults HideServerAndDBInfo is true, so only the table part is added.
-        string resultStr = Filter.HideServerInfo || Filter.HideServerAndDBInfo ? "" : connectionStringTokens[0] + "\r\n"; // This is the Server
+        var server = Filter.HideServerInfo || Filter.HideServerAndDBInfo ? "" : connectionStringTokens[0] + LineBreak;
 
         var dbTable = connectionStringTokens[1]; // This is the DB and Table
-        if (Filter.HideServerAndDBInfo == false)
-        {
-            // Takes the text after the first ':' in the DB pattern match; no match adds nothing.
-            var dbTokens = (Regex.Match(dbTable, Localizable.Strings.DB1)).Groups[0].Value.Split(':');
-            if (dbTokens.Length > 1)
-            {
-                resultStr += dbTokens[1];
-            }
-        }
+        var database = Filter.HideServerAndDBInfo ? "" : GetLabelledValue(dbTable, Localizable.Strings.DB1);
+        var table = GetLabelledValue(dbTable, Localizable.Strings.Table12);
 
-        var table = Regex.Match(dbTable, Localizable.Strings.Table12).Groups?[0].Value;
-        var tableTokens = table?.Split(':');
-        if (tableTokens != null && tableTokens.Length > 1)
-        {
-            resultStr += tableTokens[1];
-        }
+        return server + database + table;
+    }
 
-        return resultStr;
+    // Takes the text between the first ':' in the pattern match and the next ':' or the end of the
+    // match; no match, or a match without ':', gives an empty string.
+    private static string GetLabelledValue(string text, string pattern)
+    {
+        var parts = Regex.Match(text, pattern).Value.Split(':');
+        return parts.Length > 1 ? parts[1] : "";
     }
 
     public static string RemovePath(string absolutePath)
     {
         return absolutePath.GetLastNode('\\');
     }
+
+    // Empty segments are dropped.
+    private static string[] SplitSegments(string name)
+    {
+        return name.Split(new string[] { SegmentSeparator }, StringSplitOptions.RemoveEmptyEntries);
+    }
 }
